The export templates only offer a combined port placeholder, which always comes out as "80 (http)" or as the bare number when no name is known. Someone exporting to CSV or another machine-readable layout cannot put the port number and the service name in separate columns. The line template should also offer the local and remote port number on its own and the known service name on its own, empty when the port has no name. Remote ones should be empty for UDP, like the other remote placeholders. Existing templates must produce exactly what they produce today.

Export builds each output line by taking the line template and running a series of string replacements over it. For ports there is one placeholder per side, %LOCPORT% and %RMTPORT%. The text put in their place is built inline. The code calls GetPortName on the port number text, and if the result differs from the input it wraps it in " (" and ")". It then prepends the number. So port 80 with a ports.dat entry becomes "80 (http)", and an unknown 50123 stays "50123". That is fine for a human-readable listing but awkward for anything columnar. A CSV template has no way to put 80 in one field and http in another, because the only port placeholders return the combined string.

The host side already shows the pattern users would expect. There is %LOCHOST% for the combined form, plus %LOCIP% and %LOCNAME% for the two parts, with the name left empty when there is none. The remote side has the same trio. The port side lacks that split, so the gap is real and sits squarely in what this file does.

I want four new placeholders: %LOCPORTNUM%, %LOCPORTNAME%, %RMTPORTNUM% and %RMTPORTNAME%. The NUM ones give the bare number. The NAME ones give the table's name, or an empty string when GetPortName falls back to the number, which mirrors how %LOCNAME% is blanked when the host name equals the address. For UDP entries the remote ones become empty, like %RMTHOST%, %RMTNAME%, %RMTIP% and %RMTPORT% already do in the else branch.

The port formatting is already written out twice, once for the local endpoint and once for the remote. Adding two more outputs to each copy would double that duplication. I'd rather pull it into one small private helper, FormatPort. It takes the port as an int, returns the combined label and hands back the bare number and the name through out parameters. Both call sites then shrink to one call and three replacements each.

The helper uses the same rule the inline code uses today. A name counts as known only when GetPortName returns something different from the number text. So the combined label is byte-for-byte what the current lines produce, and %LOCPORT% and %RMTPORT% do not change for any existing template. One corner case carries over unchanged. A ports.dat line that maps a number to itself, "80" to "80", is treated as no name, both before and after.

I also considered a different route. The helper could return the name as the number when unknown, so that %LOCPORTNAME% never comes out empty. I'm rejecting that because it would make the field ambiguous in exactly the columnar use this is meant for. A reader of the export could not tell "the port has no name" from "the name is the number". An empty field matches the existing %LOCNAME% behaviour, and the number is available separately anyway.

Placeholder collisions need checking, since everything goes through String.Replace on substrings. %LOCPORT% ends in a percent sign right after the T, so it cannot match inside %LOCPORTNUM% or %LOCPORTNAME%, where an N follows the T. The order of replacement therefore does not matter between them. %LOCNAME% and %RMTNAME% cannot match inside the new names either, because in those names "PORT" sits between the prefix and "NAME". %PNAME% is replaced later and needs "%P" directly followed by "NAME%", which the new placeholders do not contain.

The one pre-existing oddity remains. A substituted value that itself contains placeholder text would be expanded by a later replacement. That already applies to host names and port names in %LOCPORT%, so I'm leaving it alone.

A concrete example. Take the template "%PROTO%;%LOCPORTNUM%;%LOCPORTNAME%;%RMTPORTNUM%;%RMTPORTNAME%" and a TCP connection from local port 80, named http in the table, to remote port 50123, which has no entry. Today the output is "TCP;%LOCPORTNUM%;%LOCPORTNAME%;%RMTPORTNUM%;%RMTPORTNAME%", because none of those tokens is recognised. Afterwards it is "TCP;80;http;50123;". A UDP entry on local port 53 named domain gives "UDP;53;domain;;" afterwards. The template "%LOCPORT% -> %RMTPORT%" gives "80 (http) -> 50123" both before and after.

Several other things change alongside. The summary on Export lists the placeholders the line template understands, so it has to name the new ones and say that the remote ones are empty for UDP. The comment above the local port block describes only the combined text, so I'll reword it to say that the number and name are also offered separately. The GetPortName summary says callers detect a match by comparing the result with the input "as Export does". After the change that comparison lives in the helper, so that sentence should point there instead. Export needs two more local strings for the out values, declared alongside sAddr, sAddrName and sPort in the same style. The helper gets its own summary, with the 80 and 50123 examples, so its three outputs are documented where they are produced.

I'm deliberately leaving some things alone. The header and footer still know only %COUNT%, since ports are per line. The Settings fields for port display in the main window are not involved; export has always used its own fixed format. Nothing in the INI layout or in ports.dat parsing changes. The export dialog passes its template strings straight through, so it probably needs no change beyond whatever template files users write themselves.

For tests, FormatPort is private, so the practical check goes through Export. That works if the test project can populate IpHlpApi.IpHlp.TcpUdpConnectionList, which still has to be checked. The tests already seed HlpMain.PortNames directly, so a test can add one named port and export a template that uses all six port placeholders to a temporary file. It should pin down four things: the combined form is unchanged ("80 (http)" and a bare unknown number), the name field is empty for an unknown port, the NUM fields are the plain decimal number, and all remote port fields are empty for a UDP row. A second assertion should confirm that a template using only %LOCPORT% and %RMTPORT% produces the same text as before.

@@ -202,7 +202,7 @@
 
         /// <summary>
         /// Returns the number text unchanged when no name is known, so a caller can tell a match by
-        /// comparing the result with its input, as Export does.
+        /// comparing the result with its input, as FormatPort does for Export.
         /// </summary>
         public static string GetPortName(string sPortNumber)
         {
@@ -210,6 +210,22 @@
                 return PortNames[sPortNumber];
             }
             return sPortNumber;
+        }
+
+        /// <summary>
+        /// Gives the three forms of a port that the export template offers: the returned combined
+        /// label, the bare number and the known name, which is empty when the table has none. So 80
+        /// gives "80 (http)", "80" and "http", while an unknown 50123 gives "50123", "50123" and "".
+        /// </summary>
+        private static string FormatPort(int nPort, out string sNumber, out string sName)
+        {
+            sNumber = nPort.ToString();
+            sName = GetPortName(sNumber);
+            if (sName == sNumber) {
+                sName = "";
+                return sNumber;
+            }
+            return sNumber + " (" + sName + ")";
         }
 
         /// <summary>
@@ -229,7 +245,10 @@
         /// Writes the header, then one line per entry of the connection list, then the footer, each
         /// with its placeholders replaced. Header and footer know only %COUNT%. The line template
         /// also takes %IDX% (1-based), %STATE%, %PROTO%, the local and remote host, name, IP and
-        /// port placeholders, %PID% and %PNAME%. An empty header or footer is not written.
+        /// port placeholders, %PID% and %PNAME%. Besides the combined %LOCPORT% and %RMTPORT%,
+        /// %LOCPORTNUM% and %RMTPORTNUM% give the bare number and %LOCPORTNAME% and %RMTPORTNAME%
+        /// the known name, empty when there is none; all remote ones are empty for UDP. An empty
+        /// header or footer is not written.
         /// </summary>
         public static bool Export(string sFileName, string sHeader, string sLineTemplate, string sFooter)
         {
@@ -238,6 +257,8 @@
             string sAddr;
             string sAddrName;
             string sPort;
+            string sPortNum;
+            string sPortName;
 
             System.IO.StreamWriter swOut = null;
             try {
@@ -297,17 +318,13 @@
                     sLine = sLine.Replace("%LOCIP%", sAddr);
 
 
-                    // The port text is the number followed by its name in parentheses when the
-                    // table has one, so 80 becomes "80 (http)" while an unknown 50123 stays
-                    // "50123".
-                    sPort = GetPortName(tucon.LocalEndPoint.Port.ToString());
-                    if (sPort != tucon.LocalEndPoint.Port.ToString()) {
-                        sPort = " (" + sPort + ")";
-                    } else {
-                        sPort = "";
-                    }
-                    sPort = tucon.LocalEndPoint.Port.ToString() + sPort;
+                    // The combined port text is the number followed by its name in parentheses
+                    // when the table has one, so 80 becomes "80 (http)" while an unknown 50123
+                    // stays "50123"; the number and the name are also offered on their own.
+                    sPort = FormatPort(tucon.LocalEndPoint.Port, out sPortNum, out sPortName);
                     sLine = sLine.Replace("%LOCPORT%", sPort);
+                    sLine = sLine.Replace("%LOCPORTNUM%", sPortNum);
+                    sLine = sLine.Replace("%LOCPORTNAME%", sPortName);
 
                     if (tucon.Protocol == IpHlpApi.IpHlp.Protocol.TCP) {
                         // Remote address:
@@ -333,19 +350,17 @@
                         sLine = sLine.Replace("%RMTIP%", sAddr);
 
 
-                        sPort = GetPortName(tucon.RemoteEndPoint.Port.ToString());
-                        if (sPort != tucon.RemoteEndPoint.Port.ToString()) {
-                            sPort = " (" + sPort + ")";
-                        } else {
-                            sPort = "";
-                        }
-                        sPort = tucon.RemoteEndPoint.Port.ToString() + sPort;
+                        sPort = FormatPort(tucon.RemoteEndPoint.Port, out sPortNum, out sPortName);
                         sLine = sLine.Replace("%RMTPORT%", sPort);
+                        sLine = sLine.Replace("%RMTPORTNUM%", sPortNum);
+                        sLine = sLine.Replace("%RMTPORTNAME%", sPortName);
                     } else {
                         sLine = sLine.Replace("%RMTHOST%", "");
                         sLine = sLine.Replace("%RMTNAME%", "");
                         sLine = sLine.Replace("%RMTIP%", "");
                         sLine = sLine.Replace("%RMTPORT%", "");
+                        sLine = sLine.Replace("%RMTPORTNUM%", "");
+                        sLine = sLine.Replace("%RMTPORTNAME%", "");
                     }
                     sLine = sLine.Replace("%PID%", tucon.PID.ToString());
                     sLine = sLine.Replace("%PNAME%", tucon.ProcName);
